The settings window tests never cover two situations a user meets on every later visit: opening the window when a hotkey is already saved, and cancelling a new recording with Escape. Today the tests only start from unset hotkeys. We want cases that check the hotkeys box is usable as soon as either hotkey is saved, and that Escape leaves an existing hotkey and its text in place.

The fixture constructor leaves both hotkeys unset: `EnableHotkey` is `Keys.None` and `DisableHotkey` is a bare `Keys.Control`, which the comment says counts as unset. Every test that checks the `HotkeyCheckBox` availability starts from that state. The set-recording theory asserts the box is disabled at first and becomes enabled once one combination is recorded. After Escape, the test only checks that the form is enabled again and that `EnableHotkey` stays `Keys.None`. So nothing pins down what the window shows when a user reopens it with a hotkey already saved, and nothing shows that cancelling a re-recording keeps the old hotkey rather than clearing it.

Both gaps matter in daily use. If the form only works out the box's availability after a recording, a user with a saved hotkey would reopen settings and find "enable hotkeys" greyed out until they record again. If cancelling resets the stored key or leaves the text box blank, pressing Escape would silently throw away a working hotkey. The existing Escape test cannot catch that, because "unchanged" and "reset to None" look the same when the starting value is already `Keys.None`.

I add two cases and do not loosen the existing ones. The first is a theory over which hotkey is saved before `Open()`. With `enable` true, `EnableHotkey` becomes Ctrl+P and `DisableHotkey` stays the bare Ctrl from the constructor. With false, it is the other way round. In both cases the box should be enabled at once. This matches the set-recording theory, where recording either hotkey alone is enough to enable the box, so I expect one real key to be enough on opening too. The form probably makes the same check at load, but the test will show whether it does. I keep the theory next to the set-recording theory because they describe the same rule from two starting points.

The second case saves Ctrl+P as `EnableHotkey`, focuses `EnableButton`, clicks it and sends Escape through `Keyboard.KeyUp` on the button, as the existing cancel test does. It then checks that the form is enabled again, the text box reads "Ctrl+P" and the config still holds Ctrl+P. Today a mistaken reset would go unnoticed. With this case, a reset to `Keys.None` fails the last assertion, and a cleared text box fails the text assertion. I deliberately do not assert on `valueChanges` here. `HidingTheFormEndsRecording` expects one value change even though no key was recorded, so a cancel may well raise the event too, and pinning a count would test something the task does not ask about.

Both tests go through `Open()`, so the `Dispose` path cleans up the form and controller as it does for every other case. The constructor also runs again per test and resets the config, so the saved Ctrl+P does not leak into other tests.

@@ -79,6 +79,23 @@
             Assert.True(hotkeysBox.Enabled);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HotkeysBoxIsAvailableWhenAHotkeyIsAlreadySaved(bool enable)
+        {
+            if (enable)
+            {
+                Config.Instance.EnableHotkey = Keys.Control | Keys.P;
+            }
+            else
+            {
+                Config.Instance.DisableHotkey = Keys.Control | Keys.P;
+            }
+
+            Assert.True(Open().Find<CheckBox>("HotkeyCheckBox").Enabled);
+        }
+
         [Fact]
         public void ModifierAloneAndShiftLetterAreIgnoredAndEscapeOnTheFocusedButtonCancels()
         {
@@ -94,6 +111,22 @@
             Keyboard.KeyUp(button, Keys.Escape);
             Assert.True(form.Enabled);
             Assert.Equal(Keys.None, Config.Instance.EnableHotkey);
+        }
+
+        [Fact]
+        public void EscapeKeepsThePreviouslySavedHotkey()
+        {
+            Config.Instance.EnableHotkey = Keys.Control | Keys.P;
+            var form = Open();
+            var button = form.Find<Button>("EnableButton");
+            button.Focus();
+            button.PerformClick();
+
+            Keyboard.KeyUp(button, Keys.Escape);
+
+            Assert.True(form.Enabled);
+            Assert.Equal("Ctrl+P", form.Find<TextBox>("EnableTextBox").Text);
+            Assert.Equal(Keys.Control | Keys.P, Config.Instance.EnableHotkey);
         }
 
         [Fact]
